The scroll manager can move the view vertically by a whole page, but horizontally it only moves by a distance the caller works out. Code that wants to page sideways through wide content has to know the horizontal page size itself. Offer horizontal paging in both directions, using the same step as the horizontal bar's own page step and stopping at either end. Existing scrolling stays as it is.

Horizontal movement today goes through ScrollLeft and ScrollRight, and both take a pixel distance. ScrollLeft subtracts it from the horizontal bar's value and floors the result at 0. ScrollRight caps the sum at the bar's Maximum. Neither has any notion of a page. The view selection code already calls ScrollPageUp and ScrollPageDown for vertical paging, so the gap is only sideways: a caller wanting a page there has to come up with the distance itself.

That distance already exists. When the ranges are updated, the horizontal bar's LargeChange is set to 90% of the text area's actual width. If a caller recomputed it, the 0.9 factor would live in two places and could drift from what the bar does when its track is clicked. So I read LargeChange from the bar at the moment of the call and hand it to ScrollLeft or ScrollRight. The clamping then stays in one place for each direction, and the two new methods hold no arithmetic of their own. An optional "by page" argument on the existing methods would be worse, because the pixel argument would mean nothing whenever the option was on.

Take a text area 600 wide, which gives a step of 540, with the bar at 200 and a Maximum of 1000. Today a caller reaches 740 only by knowing to pass 540 to ScrollRight. With the new method, paging right goes from 200 to 740, and a second call wants 1280 but stops at 1000. Paging left from 740 returns to 200, and another page left asks for -340 and lands on 0. A full page leaves 60 units of the previous content in view, which helps a reader keep their place in a long line.

At either end the value assigned equals the one the bar already has, so a further page is harmless and needs no separate check. The step is only as fresh as the last range update, because LargeChange is assigned there; the layout code requests that update, so I don't force another one on every page. Like ScrollLeft and ScrollRight, the new methods need the horizontal bar to be set, and I keep that expectation instead of making paging silently do nothing. The comment beside the LargeChange assignment should say who relies on the step, since changing the factor would now change paging as well.

Tests should pin the four moves above, plus a repeated call at each end that leaves the value alone. One more case should change the text area's width, update the ranges and confirm that the next page uses the new width. No key or command triggers horizontal paging yet; choosing one is a separate decision for the input handling code.

@@ -210,6 +210,20 @@
 
         #endregion //ScrollLeft
 
+        #region ScrollPageLeft
+
+        /// <summary>
+        /// Scrolls one page to the left, stopping at 0. The step is the horizontal bar's
+        /// LargeChange, which is less than the visible width, so part of the previous page stays
+        /// in view. The horizontal bar must be set.
+        /// </summary>
+        internal void ScrollPageLeft()
+        {
+            this.ScrollLeft(this.HorizontalScrollBar.LargeChange);
+        }
+
+        #endregion //ScrollPageLeft
+
         #region ScrollPageDown
 
         internal void ScrollPageDown()
@@ -253,6 +267,19 @@
 
         #endregion //ScrollRight
 
+        #region ScrollPageRight
+
+        /// <summary>
+        /// Scrolls one page to the right, stopping at the horizontal bar's Maximum. Uses the same
+        /// step as ScrollPageLeft, and the horizontal bar must be set.
+        /// </summary>
+        internal void ScrollPageRight()
+        {
+            this.ScrollRight(this.HorizontalScrollBar.LargeChange);
+        }
+
+        #endregion //ScrollPageRight
+
         #region ScrollUp
 
         internal void ScrollUp(int numberOfPixelsToScroll)
@@ -285,7 +312,8 @@
             if (horizontalScrollBar != null)
             {
                 // LargeChange is 90% of the visible width, so a page step of a 600-wide area is
-                // 540. ViewportSize is the full width and sizes the thumb.
+                // 540. ScrollPageLeft and ScrollPageRight use that step. ViewportSize is the full
+                // width and sizes the thumb.
                 horizontalScrollBar.SmallChange = 14;
                 horizontalScrollBar.LargeChange = textArea.ActualWidth * .9;
                 horizontalScrollBar.Minimum = 0.0;
